When component weights do not add up to 100%, the user is told only that they must, not what they add up to now. With many components, finding the mistake is guesswork. The rejection should state the current total and the shortfall or excess, or name the components whose weight is unusable.

The weight check in ExecuteTradePlan rounds every weight to four places, sums the results into totalWeights and rejects anything other than 1. The message it then shows is a fixed sentence saying the weights must equal 100%. The total has just been computed but is thrown away, so someone who is off by 0.01% sees the same text as someone who has filled in nothing.

I build the text in a small private helper that takes the weight list and the total already at hand. With three weights of "0.3333" the sum is 0.9999. Today that shows only the fixed sentence; with the helper the sentence is followed by a current total of 99.99% and a shortfall of 0.01%. Weights of "0.6" and "0.45" give 105% and an excess of 5%. Because each rounded weight has at most four decimals, the percentage has at most two, so the 0.## format shows it exactly. A running total bound to the view would also help, but it needs change notices from each row and a change to the view, which is more than this gap calls for.

Unusable weights need separate treatment. ToDecimal(-1) probably returns -1 for text it cannot read, such as "NaN", and such a row drags the sum down by a whole 100%. Reporting that total would mislead, so when any parsed weight is below zero the helper gives the number of such components and names them instead. A basket can be long, so I name only the first five and let the count cover the rest.

The acceptance condition, the message title, the SubMDs call and the early return stay as they are; only the wording of the rejection changes. A test should pin down a total just under 1, a total above 1, one unreadable weight, and more than five unreadable weights, where the full count appears beside five names. It should also confirm that the original sentence still opens every variant.

@@ -677,6 +677,23 @@
             });
         }
 
+        /// <summary>
+        /// Text shown when the weights do not total 100%. Components whose weight is negative or
+        /// unreadable are counted and the first five named, since the total would mislead then.
+        /// Otherwise the current total and its distance from 100% are given.
+        /// </summary>
+        private static string GetWeightErrorText(List<ComponentWeightItem> weights, decimal totalWeights)
+        {
+            string text = "成分信息的权重相加必须等于100%";
+            List<string> invalidNames = weights.Where(a => a.weight.ToDecimal(-1) < 0).Select(a => $"{a.scrName}({a.scrCode})").ToList();
+            if (invalidNames.Count > 0)
+            {
+                return $"{text}，有{invalidNames.Count}只成分的权重未填写或无效:{string.Join("、", invalidNames.Take(5))}";
+            }
+            decimal gap = 1 - totalWeights;
+            return $"{text}，当前合计为{totalWeights * 100:0.##}%，{(gap > 0 ? "还差" : "超出")}{Math.Abs(gap) * 100:0.##}%";
+        }
+
         private async void ExecuteTradePlan()
         {
             // All market-data subscriptions are dropped first. Each exit path below calls SubMDs
@@ -716,7 +733,7 @@
             list.ForEach(a => { totalWeights = totalWeights + Math.Round(a.weight.ToDecimal(-1), 4, MidpointRounding.AwayFromZero); });
             if (totalWeights != 1)
             {
-                MessageBoxUtils.WPFMessageBox.Show("成分信息的权重相加必须等于100%", ResourcesHelper.GetResource("Res_Remind", null), true);
+                MessageBoxUtils.WPFMessageBox.Show(GetWeightErrorText(list, totalWeights), ResourcesHelper.GetResource("Res_Remind", null), true);
                 // Restores the subscriptions dropped at the start, because the rows are unchanged.
                 SubMDs();
                 return;
